Loading the saved cross-section drawing options is all-or-nothing in the wrong direction. One malformed or missing entry, such as a grid margin stored as "15.5" or a flag stored as "1", silently stops the whole load. Every setting after it, including unrelated sections like vertical exaggeration and element display, keeps its old value. A single bad entry in one part of the profile should only affect the part it belongs to. The other sections of the options form should still pick up their saved values. Nothing else should change: no errors shown, and the same parsing rules.

The loader first calls c47d83cfc7c30d465b4045e2b720f9f7c, then opens the XML profile into a local p. After that it runs about a hundred reads from the "Controls" section, one after another, all inside a single try with an empty catch. Any exception ends the method. That covers ArgumentNullException from a parse of a missing key, FormatException from text like "1" for a flag or "15.0" for an int-parsed grid value, and a control rejecting a value. The controls set before the failing line keep their new values. Everything after it is skipped. The header comment and the comment above the try both describe exactly this.

This coupling is arbitrary. The page and header settings, the grid block, the vertical-exaggeration block and the element block are independent sections of the form. Yet a bad grid margin stops the element colours and the exaggeration text from loading, only because those reads come later in the list. The int-parsed grid keys are the most likely trigger. The existing comment already warns that "15.0" throws, and a fractional margin is an easy thing to end up with in the file.

I want independent failure per section, not per key. One way is a family of read helpers that fall back to the control's current value, or a try around every line. Either would touch every read in the method and turn a readable list into noise. It would also change behaviour inside a section. For example, the title and container colour sets are deliberately chained, and the comments rely on that. Splitting the single try into a few try blocks at section boundaries is a much smaller change. The order of reads stays the same, and the "a bad value here leaves the following ones unread" comments stay true within each group.

The groups I pick are these. The first covers page, header, labels, place name, line text and index, from text_PaperWidth to chk_IndexText. Next comes the grid, from text_GridLeftMargin to text_AltitudeTick. Then vertical exaggeration, from text_VExagElevation to text_VExagElevationFontSpace2. Last are the elements, from chkSymbolLabelVisible to the end. Each group must start with a parse, not a plain .Text assignment, and that is deliberate. When the profile file is absent, GetValue probably returns null for every key. Today the very first double.Parse then throws and nothing is touched. With my boundaries, every group's first line is a double.Parse, int.Parse or bool.Parse that throws on null, so a missing file still leaves every control unchanged. A group that opened with a text read would instead blank that text box with null.

Splitting the try means p can no longer live inside the first block. I declare it before a small try that calls c47d83cfc7c30d465b4045e2b720f9f7c and constructs the AMS.Profile.Xml. If either throws, the catch returns. That keeps today's rule that a failure there loads no profile value at all. It also keeps p definitely assigned for the groups below, because the only catch path leaves the method. Between groups I close the try with the same empty catch { } and open a new one at the same indentation. The reads themselves keep their exact lines and tab depth.

Some comments become wrong and need mending. The file header says all reads run in one try block and the first bad value ends the load. The comment above the try says no later line runs. The PaperWidth and bool.Parse comments say a bad value "stops the load" or "ends the load at this line". The header font size comment and the grid int comment say the same. I rewrite these to talk about the group. The closing comment on txt_ElementLabel says every control is refreshed only when that line completes. That is still true as a necessary condition, so it stays. The summary saying a caller cannot tell whether the load finished also remains accurate.

Here is an example. Take a profile where text_GridLeftMargin holds "15.5" and everything else is valid. Today the first group loads, int.Parse throws on the margin, and all grid, vertical-exaggeration and element controls keep their previous values. With the split, the grid group stops at its first line, so the grid controls keep their old values. But text_VExagElevation and everything after it loads, and so do chkSymbolLabelVisible through txt_ElementLabel.

A second example is chk_HeaderBold stored as "1". Today nothing after the header bold flag loads. After the change, the rest of the first group is still skipped. That includes the cross labels, the place-name and line-text settings, and the index texts. The grid, vertical-exaggeration and element groups load normally.

Nothing visible to callers changes shape. The form is still built through its constructor with layers, text styles, the current layer and the current style. This private method still returns nothing and still raises nothing. No key names, parse cultures or read order change, so profiles that load fully today load identically.

A test should cover several cases. A profile with a bad value in the grid group must still update the vertical-exaggeration and element controls. A bad value in the elements group must leave the earlier groups fully loaded. A missing file must leave every control untouched. And when c47d83cfc7c30d465b4045e2b720f9f7c throws, no profile value may be applied.

@@ -3,9 +3,11 @@
  * stored value into a control on the cross-section options form. The single method first calls
  * another method of the form, then opens the profile and walks a fixed list of keys in its
  * "Controls" section. Each value is turned into a number, a flag, a colour set or plain text,
- * depending on what the receiving control needs. All reads run in order inside one try block, so
- * the first missing or malformed value ends the load. When that happens, earlier controls keep
- * their new values, later controls keep whatever they held before, and no error is reported.
+ * depending on what the receiving control needs. The reads are split into four groups (page,
+ * header and labels; grid; vertical exaggeration; elements), each in its own try block, so the
+ * first missing or malformed value ends only its own group. When that happens, earlier controls
+ * in the group keep their new values, later controls in the group keep whatever they held before,
+ * the following groups still load, and no error is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -21,26 +23,38 @@
 		/// </summary>
 		private void c03296386965045675c4a37781339aae6()
 		{
-			// Any exception below is swallowed by the empty catch: a missing file, a missing key,
-			// text that won't parse, or a control refusing a value. Controls already set keep
-			// their new values and no later line runs.
+			// The profile is opened once and then read in groups, each with its own empty catch:
+			// a missing key, text that won't parse, or a control refusing a value ends only the
+			// group it sits in. Controls already set keep their new values, the rest of that
+			// group keeps its old values, and the next group still loads. Every group starts
+			// with a parse, so a missing file still leaves all controls unchanged.
+			AMS.Profile.Profile p;
 			try
 			{
 				// Runs before the profile is opened, so its effect happens even when the XML file
-				// is absent. If it throws, no profile value is loaded at all.
+				// is absent. If it throws, or the profile cannot be opened, no profile value is
+				// loaded at all.
 				c47d83cfc7c30d465b4045e2b720f9f7c();
 				// The path is the program folder, a backslash, the program name and ".xml". Every
 				// read below uses the "Controls" section and casts GetValue's object result to
 				// string before parsing.
-				AMS.Profile.Profile p = new AMS.Profile.Xml(Functions.GetAppPath() + "\\" + Functions.GetAppName() + ".xml");
+				p = new AMS.Profile.Xml(Functions.GetAppPath() + "\\" + Functions.GetAppName() + ".xml");
+			}
+			catch
+			{
+				return;
+			}
+			// First group: page size, margins, header, labels, place name, line text and index.
+			try
+			{
 				// The invariant culture makes "210.5" read the same on a machine whose locale uses
-				// a comma as the decimal separator, while "210,5" fails and stops the load here.
+				// a comma as the decimal separator, while "210,5" fails and ends this group here.
 				c9728538c0b5bd3b7b2cf2fd33f59b75d.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_PaperWidth"), System.Globalization.CultureInfo.InvariantCulture);
 				c727988f90bf222238ccf9261a25820fe.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_PaperHeight"), System.Globalization.CultureInfo.InvariantCulture);
 				c95416b71b041b4405ff1346575d946d3.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_MarginLeft"), System.Globalization.CultureInfo.InvariantCulture);
 				c2cefed3c376ed40b6ffaa4d92a74730a.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_MarginRight"), System.Globalization.CultureInfo.InvariantCulture);
 				// bool.Parse accepts "True" or "False" in any letter case. Other text, such as "1"
-				// or "yes", throws FormatException and ends the load at this line.
+				// or "yes", throws FormatException and ends this group at this line.
 				c30fc104a30c3fdc58e7a6fd42378bafa.Checked = bool.Parse((String)p.GetValue("Controls", "chk_UseHeader"));
 				c1210818ab159f8898ba46310592a9248.Checked = bool.Parse((String)p.GetValue("Controls", "chk_UseFooter"));
 				// Four integers are read in background, line, text, title key order and passed
@@ -53,8 +67,8 @@
 				// Text values are assigned unparsed, so a font or label entry can't cause a format
 				// error.
 				c30ee1af610e555eb28640be0059b1c59.Text = (String)p.GetValue("Controls", "txt_HeaderFont");
-				// int.Parse rejects a fractional size: "10" loads, "10.5" throws and stops the
-				// load.
+				// int.Parse rejects a fractional size: "10" loads, "10.5" throws and ends the
+				// first group, while the grid group and the groups after it still load.
 				caf88750819d7b52a34effa9e9ec23791.IntValue = int.Parse((String)p.GetValue("Controls", "txt_HeaderFontSize"), System.Globalization.CultureInfo.InvariantCulture);
 				c5716b4eca27dafcd1d05d8275b530904.Checked = bool.Parse((String)p.GetValue("Controls", "chk_HeaderBold"));
 				// The font size is read as a double, so a value such as "8.5" is accepted here.
@@ -112,8 +126,14 @@
 				cf92c11117aafbd340ebfecdd80559d99.Text = (String)p.GetValue("Controls", "txt_IndexText1");
 				c40be1a631b3a1b5942c922d7819326e0.Text = (String)p.GetValue("Controls", "txt_IndexText2");
 				cd22189e37269d8b3475e92173237cb11.Checked = bool.Parse((String)p.GetValue("Controls", "chk_IndexText"));
+			}
+			catch { }
+			// Grid group: margins, intervals, fonts, colours, texts and tick spacings.
+			try
+			{
 				// These grid keys are parsed as int and then widened to double, so the file must
-				// hold whole numbers: "15" becomes 15.0, but "15.0" throws and stops the load.
+				// hold whole numbers: "15" becomes 15.0, but "15.0" throws and ends the grid
+				// group, while the vertical-exaggeration and element groups still load.
 				cd0bdfa25c95d37004c6b189f2dfdb5a1.DoubleValue = int.Parse((String)p.GetValue("Controls", "text_GridLeftMargin"), System.Globalization.CultureInfo.InvariantCulture);
 				c04ae5129e72b64ea5d45750ec0826abb.DoubleValue = int.Parse((String)p.GetValue("Controls", "text_GridRightMargin"), System.Globalization.CultureInfo.InvariantCulture);
 				// The X and Y interval counts are stored as integers into integer-valued controls.
@@ -146,6 +166,11 @@
 				// accept fractional values.
 				c09220ed2ccdf5ea73165f870045f1ed5.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_GridDistanceTick"), System.Globalization.CultureInfo.InvariantCulture);
 				c1191ef29c6cb9237544dcd4ae4be2d39.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_AltitudeTick"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch { }
+			// Vertical-exaggeration group: value, angles, colours, texts, flags and spacings.
+			try
+			{
 				// The exaggeration value is a double read with the invariant culture, so "2.5"
 				// means two and a half.
 				c9d05e4924be69357542a087a27fabfc8.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_VExagElevation"), System.Globalization.CultureInfo.InvariantCulture);
@@ -181,6 +206,11 @@
 				// first only if the first already succeeded.
 				c1ed85d95ca9a2150c8048580d86900a0.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_VExagElevationFontSpace"), System.Globalization.CultureInfo.InvariantCulture);
 				c9b4052e5e9add671939f1b95c897929f.DoubleValue = double.Parse((String)p.GetValue("Controls", "text_VExagElevationFontSpace2"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch { }
+			// Element group: symbol and element labels, visibility, width, colours and points.
+			try
+			{
 				// The symbol-label visibility flag loads before any element setting, so a bad
 				// value here leaves every element control unchanged.
 				c2fab8de8d443d93e9ca72de511e8b6f7.Checked = bool.Parse((String)p.GetValue("Controls", "chkSymbolLabelVisible"));
